Transactions handed over for replication should come out in the order they happened. Today they are sorted by the stored TRANSDATE text, so any date text that does not begin with the year comes out wrong: 2 January 2024 written month first lands ahead of 31 December 2023, and an afternoon sale in 12-hour notation can precede a morning one. Return the transactions from earliest to latest by actual date and time. Transactions without a date stay at the front, and those sharing the same moment keep the order they have today.

ReplicateTrans selects the rows whose ISDELETED is 0 and leaves the ordering to the database with ORDER BY TRANSDATE. ReaderToTransaction casts that same column to string and then converts it with Convert.ToDateTime, so what SQLite compares is text, character by character. The list is filled in the order the reader delivers, and nothing afterwards looks at the dates again. The parsed value ends up on each transaction but has no influence on where that transaction stands.

Text order equals time order only when every value is written year first, with fixed widths and a 24-hour clock. The conversion accepts far more than that. With the invariant culture, a slash-separated date is read month first, and AM and PM are understood. So the method happily reads values that its own sort cannot place. I do not know which form the recording side writes; that still has to be checked. Using the invariant culture for parsing does suggest that its month-first form is probably among them.

Take two rows, "12/31/2023 18:00:00" and "01/02/2024 09:00:00". Under the present lines the comparison is settled at the first character, "0" before "1", so the January sale is returned first and the December sale second. Once the parsed dates are compared, 31 December 2023 at 18:00 precedes 2 January 2024 at 09:00, and the list comes out the right way round. The TransDate on each transaction is correct in both cases; only the order is wrong today.

The problem does not need a change of year. With "01/05/2024 11:00:00 AM" and "01/05/2024 01:30:00 PM", the text agrees up to the hour, where "0" sorts before "1", so the half past one sale is returned ahead of the eleven o'clock one. Parsed, they are 11:00 and 13:30 on the same day, and the morning sale goes first. That matters for replication because a receiver that handles the list from front to back probably assumes it follows the course of the day.

I first consider mending this inside the query. SQLite's own date functions understand a limited set of mostly year-first forms and give NULL for a month-first slash date, so ordering by one of them would lump exactly the troublesome rows together. Picking the text apart with substr would tie the query to one guessed format. Changing how dates are stored is out of the question, since existing databases and other code may depend on it. Ordering by TRANSACTIONNO is tempting, but a number is not a time, and the rows also carry a TERMINALID, so numbers from different terminals may well overlap.

That leaves sorting after the rows are read, using the same conversion that fills TransDate. It has the advantage that the order and the value can never disagree, because both come from one reading rule. The whole result is already built in memory before it is returned, so holding the rows for a sort adds no new kind of cost. I move the reading of TRANSDATE into ReadTransDate and let both ReaderToTransaction and the loop call it. The text is then parsed twice per row, which I accept in exchange for leaving the signature of ReaderToTransaction alone.

Empty dates need care. The present code skips the conversion for an empty TRANSDATE and leaves the property at whatever default ReplicateTransaction gives it. I do not want to sort on that property, because the default belongs to another class; it is probably the minimum date, but the order should not rest on that. ReadTransDate therefore returns null for empty text, and the sort key is that nullable value. Nullable.Compare places null before any date, which is where an empty string falls under the text sort as well, so undated transactions stay at the front.

Ties are the other trap. List.Sort is not stable, so two sales in the same second could swap places from one call to the next as the list grows. I record each row's position as it is read and fall back on it when the dates are equal. I also keep ORDER BY TRANSDATE in the query, since it determines that reading order: rows with the same moment then come out just as they do now. It follows that a table whose dates already sort properly as text gives exactly the same list as before.

LINQ's OrderBy is stable and would make this shorter at the price of an import. I prefer an explicit comparison here, because the two rules that are easy to lose, undated first and ties by reading order, then stand together in one method where a later reader finds them. The small private class that carries the transaction, its date and its position is never exposed; ReplicateTrans still returns a List of ReplicateTransaction.

Failures should not change either. A TRANSDATE that cannot be parsed throws from the conversion inside ReaderToTransaction today. I build the transaction first and read the sort key afterwards, so such a row fails at the same point with the same exception. A NULL in TRANSDATE still fails on the string cast. Making such rows acceptable would be a separate decision, and I leave it alone. For callers the only difference is the sequence: the store tests I know of take a single transaction, delete it and expect an empty result, and neither one row nor none is affected by a sort.

One limit remains. Text that carries a time zone offset is converted to the device's local time, and DateTime comparison looks only at the clock value, so two sales within the repeated hour of a daylight saving change can still compare the wrong way. That ambiguity already exists in the TransDate values themselves, and curing it would mean changing what is handed over, not merely its order.

A test should store the December and January pair above in reverse order of time and expect December first, and do the same with the AM and PM pair. A third should mix an empty date with dated rows and expect the empty one in front. A fourth should store several rows with one identical TRANSDATE and check that they come back in the order in which the query yields them. A last one with year-first dates would pin down that results which are right today do not move.

@@ -1,7 +1,8 @@
 /*
  * Reads locally recorded transactions back out of the SQLite TRANS table for replication, and
- * removes them again. ReplicateTrans loads every row whose ISDELETED is 0, ordered by TRANSDATE,
- * and turns each row into a ReplicateTransaction through ReaderToTransaction. Delete removes one
+ * removes them again. ReplicateTrans loads every row whose ISDELETED is 0, turns each row into a
+ * ReplicateTransaction through ReaderToTransaction, and returns them from earliest to latest
+ * TRANSDATE, compared as dates and not as text. Delete removes one
  * transaction by ID, and DeleteAll empties the table. Each call opens its own connection.
  */
 using System;
@@ -16,13 +17,25 @@
 {
     public class TransRepository
     {
+        /// <summary>
+        /// A transaction read from TRANS, with the values that decide its place in the result.
+        /// </summary>
+        private class DatedTransaction
+        {
+            public ReplicateTransaction Transaction { get; set; }
+            public DateTime? TransDate { get; set; }
+            public int Position { get; set; }
+        }
+
         public List<ReplicateTransaction> ReplicateTrans()
         {
             try
             {
-                var Trans = new List<ReplicateTransaction>();
-                // Rows with any ISDELETED value other than 0 are skipped. Sorting uses the stored
-                // TRANSDATE values, which ReaderToTransaction reads as text.
+                var rows = new List<DatedTransaction>();
+                // Rows with any ISDELETED value other than 0 are skipped. ORDER BY compares the
+                // stored TRANSDATE text, which need not be the order in time: "01/02/2024" comes
+                // before "12/31/2023". It only settles the order of rows that share the same
+                // moment; the sort below does the rest.
                 var query = "SELECT * FROM TRANS WHERE ISDELETED=0 ORDER BY TRANSDATE";
 
                 using (SqliteConnection conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -34,10 +47,21 @@
                     {
                         while (reader.Read())
                         {
-                            var Tran = ReaderToTransaction(reader);
-                            Trans.Add(Tran);
+                            rows.Add(new DatedTransaction
+                            {
+                                Transaction = ReaderToTransaction(reader),
+                                TransDate = ReadTransDate(reader),
+                                Position = rows.Count
+                            });
                         }
                     }
+                }
+                rows.Sort(CompareByTransDate);
+
+                var Trans = new List<ReplicateTransaction>(rows.Count);
+                foreach (DatedTransaction row in rows)
+                {
+                    Trans.Add(row.Transaction);
                 }
                 // The whole result is built in memory before it is returned; an empty table gives
                 // an empty list, not null.
@@ -79,13 +103,11 @@
                 StaffId = (string)reader["STAFFID"],
                 ReceiptNo = (string)reader["RECEIPTNO"]
             };
-            string transdate = (string)reader["TRANSDATE"];
-            // An empty TRANSDATE leaves TransDate at its default. Any other text is parsed with
-            // the invariant culture, so the result does not depend on the device's regional
-            // settings.
-            if (!string.IsNullOrEmpty(transdate))
+            DateTime? transDate = ReadTransDate(reader);
+            // An empty TRANSDATE leaves TransDate at its default.
+            if (transDate.HasValue)
             {
-                Tran.TransDate = Convert.ToDateTime(transdate, CultureInfo.InvariantCulture);
+                Tran.TransDate = transDate.Value;
             }
 
             Tran.CurrencyCode = (string)reader["CURRENCYCODE"];
@@ -105,6 +127,31 @@
             return Tran;
         }
 
+        /// <summary>
+        /// Gives the TRANSDATE of the current row, or null when its text is empty. Any other text
+        /// is parsed with the invariant culture, so the result does not depend on the device's
+        /// regional settings.
+        /// </summary>
+        private static DateTime? ReadTransDate(DbDataReader reader)
+        {
+            string transdate = (string)reader["TRANSDATE"];
+            if (string.IsNullOrEmpty(transdate))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(transdate, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Orders by date and time, earliest first, with undated transactions in front.
+        /// </summary>
+        private static int CompareByTransDate(DatedTransaction x, DatedTransaction y)
+        {
+            int result = Nullable.Compare(x.TransDate, y.TransDate);
+            // List.Sort is not stable, so equal dates fall back on the order of reading.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
